MFObject renders its INI text in two places that do nearly the same thing. ToIni and ToIniSubNodos each write a section header, then the key=value lines, then walk the children. The nested path keeps its text in a per-node field that is overwritten on every render. It also saves and restores the dotted path by hand around each child. Any change to the format has to be made twice and kept in step. I want one rendering path for the root and for nested sections, with no state left on the nodes. The output must stay byte for byte the same.

The class turns a tree of nodes into INI text. ToIni builds a local string. It starts with "[" + Apartado + "]", then adds "\r\n" + key=value for each attribute. Then, for each child, it builds the path apartado + "." + key and appends whatever ToIniSubNodos returns. ToIniSubNodos repeats the same three steps (header, attributes, children) for a nested node. It differs in only two ways: it starts with a leading "\r\n", and it takes the full dotted path as a parameter.

The duplication is the main issue. The header format, the attribute separator and the way child paths are built each appear twice. A change to any of them has to be made in both methods.

The nested method also has two oddities that make it harder to read than it needs to be. The first is its buffer, the private lineas field. The method assigns "\r\n" to it and then appends to it, sometimes as lineas and sometimes as this.lineas, which is the same field. So every render leaves text sitting on the node, and the doc comment on the field has to explain that ToIni's local of the same name never touches it. The method is always called as entrada.Value.ToIniSubNodos(apartados, entrada.Value), so the instance and the subnodo argument are the same object. That is why the field never clashes with a child's. Even so, the result depends on which instance the call is made on, which is surprising for a method that only reads its argument. The second oddity is the path. The method mutates the apartados parameter with += for each child and then restores it from apartAnterior. The comment beside that code exists only to explain why the restore is needed.

My plan is a single private static writer, EscribeApartado(apartados, nodo). It returns the header for the given path and the node's attributes. For each child it then appends "\r\n" followed by a recursive call with apartados + "." + entrada.Key. Each child gets its own path expression, so there is nothing to restore, and siblings stay at the same depth automatically. ToIni becomes EscribeApartado(this.Apartado, this). ToIniSubNodos keeps its protected signature, since a subclass may call it, and returns "\r\n" + EscribeApartado(apartados, subnodo). The text is built in a local of the helper, so the lineas field and its initialisation in the constructor go away.

I thought about keeping ToIniSubNodos as the shared method and having ToIni call it on itself, then stripping the leading CRLF. That would mean slicing a string the method just built, which is worse than leaving the newline out in the first place. I also considered switching to a StringBuilder. The file uses plain concatenation throughout, and these trees are a handful of sections deep, so I keep to the file's style. Making the helper static states what is already true: only the node passed in matters.

Here is the output for a root "factura" with Serie=A, one child "detalle" with Cantidad=1, and under that a child "iva" with Tasa=0.16. Today ToIni yields "[factura]\r\nSerie=A". It then appends the result of ToIniSubNodos for detalle, which is "\r\n[factura.detalle]\r\nCantidad=1" followed by "\r\n[factura.detalle.iva]\r\nTasa=0.16". The new writer yields exactly the same text: "[factura]\r\nSerie=A\r\n[factura.detalle]\r\nCantidad=1\r\n[factura.detalle.iva]\r\nTasa=0.16". The CRLF before each nested header now comes from the loop in the parent instead of from the first line of the child's render, but it is written in the same position.

A second case checks siblings. Take a node at path a.b with children c and d. Today the mutate-and-restore code gives headers [a.b.c] and then [a.b.d]. The new code passes "a.b" + "." + "c" and "a.b" + "." + "d" directly, with the same result. A node with no attributes and no children still renders as just its header line. Section names still come from the dictionary key fixed in AgregaSubnodo, not from the child's current Apartado. I carry that comment over next to the path expression, with the factura.detalle example. I also keep the explanation of why the CRLF precedes each header, and fold the sibling-depth remark into the same comment.

Nothing outside the class should notice. ToIni keeps its signature and its output. The call that returns nodo.ToIni() elsewhere still gets the same string, and the nested conceptos/impuestos/traslados trees built by the invoice tools and the SDK tests render identically. ToIniSubNodos keeps its name, parameters and return value. The only difference is that it no longer writes into a field on the instance, and no one could read that private field anyway. If someone assigns null to Subnodos or Atributos through the public setters, rendering throws just as it does today, because both paths already enumerate those collections.

Three comments become false and need fixing. The file header says each child's lineas field is the buffer. The field's own doc comment goes away with the field. The summary on ToIniSubNodos talks about starting the node's text afresh, which has to be restated in terms of the shared writer.

A test should compare ToIni against an exact string for a tree at least three levels deep with two siblings at the same level. That pins the dotted paths, the CRLF placement and the absence of a trailing newline. It should also render the same tree twice and expect equal strings, and call ToIniSubNodos on a child to check the leading CRLF.

@@ -1,8 +1,8 @@
 /*
  * Models one INI section as a named node with key=value attributes and child nodes, and renders
- * the tree as INI text. ToIni writes the root header and attributes, then passes each child to
- * ToIniSubNodos. ToIniSubNodos writes a header for the dotted path from the root and recurses into
- * deeper children. Each child's lineas field serves as the buffer for its own text.
+ * the tree as INI text. ToIni and ToIniSubNodos share one writer that emits a header for the
+ * dotted path from the root, the node's attributes, and then each child in turn. The text is built
+ * in locals, so rendering keeps no state on the nodes.
  */
 using System.Collections.Generic;
 
@@ -14,19 +14,11 @@
         private Dictionary<string, string> atributos;
         private Dictionary<string, MFObject> subnodos;
 
-        /// <summary>
-        /// Holds this node's text from its last render as a subsection; ToIni uses a local of the
-        /// same name and never touches it.
-        /// </summary>
-        private string lineas;
-
         public MFObject(string ap)
         {
             this.apartado = ap;
             atributos = new Dictionary<string, string>();
             this.subnodos = new Dictionary<string, MFObject>();
-
-            this.lineas = "";
         }
 
         public void AgregaSubnodo(MFObject subnodo)
@@ -69,60 +61,41 @@
 
         public string ToIni()
         {
-            string lineas = "";
-            string apartado = this.Apartado;
-
-            lineas += "[" + apartado + "]";
-
-            foreach(KeyValuePair<string,string> entrada in Atributos)
-            {
-                lineas += "\r\n";
-                lineas += entrada.Key + "=" + entrada.Value;
-            }
-
-            if(this.subnodos.Count > 0)
-            {
-                foreach (KeyValuePair<string, MFObject >entrada in this.subnodos)
-                {
-                    // The section name comes from the dictionary key fixed in AgregaSubnodo, so
-                    // renaming a child afterwards does not change its header; root "factura" with
-                    // child "detalle" gives [factura.detalle].
-                    string apartados = apartado + "." + entrada.Key;
-                    lineas += entrada.Value.ToIniSubNodos(apartados, entrada.Value);
-                }
-            }
-            
-            return lineas;
+            return EscribeApartado(this.Apartado, this);
         }
 
         /// <summary>
-        /// Writes the header and attributes of the given node, then recurses into its children. The
-        /// full dotted path is passed down at each level. Each call starts the node's text afresh,
-        /// so writing the same node again gives the same text.
+        /// Writes the given node as a subsection under the full dotted path, preceded by CRLF so
+        /// that its header starts on a line of its own after the parent's last line. Only the node
+        /// passed in is read, so writing the same node again gives the same text.
         /// </summary>
         protected string ToIniSubNodos(string apartados, MFObject subnodo)
         {
-            // The leading CRLF ends the parent's last line, so every section header starts on a
-            // line of its own.
-            lineas = "\r\n";
-            this.lineas += "[" + apartados + "]";
+            return "\r\n" + EscribeApartado(apartados, subnodo);
+        }
 
-            foreach(KeyValuePair<string,string> atts in subnodo.Atributos)
+        /// <summary>
+        /// Writes the header for the given dotted path and the node's attributes, then each child
+        /// under the path extended by the child's key. The text is built in a local.
+        /// </summary>
+        private static string EscribeApartado(string apartados, MFObject nodo)
+        {
+            string lineas = "[" + apartados + "]";
+
+            foreach (KeyValuePair<string, string> atts in nodo.Atributos)
             {
                 lineas += "\r\n";
-                this.lineas += atts.Key + "=" + atts.Value;
+                lineas += atts.Key + "=" + atts.Value;
             }
-            
-            foreach (KeyValuePair<string, MFObject> entrada in subnodo.Subnodos)
+
+            foreach (KeyValuePair<string, MFObject> entrada in nodo.Subnodos)
             {
-                string apartAnterior = apartados;
-                string nuevoApartado = entrada.Key;
-
-                apartados += "." + nuevoApartado;
-                lineas += entrada.Value.ToIniSubNodos(apartados, entrada.Value);
-                // Restoring the path keeps siblings at the same depth: after a.b.c is written, the
-                // next child gets a.b.d, not a.b.c.d.
-                apartados = apartAnterior;
+                // The section name comes from the dictionary key fixed in AgregaSubnodo, so
+                // renaming a child afterwards does not change its header; root "factura" with
+                // child "detalle" gives [factura.detalle]. Each child gets its own path, so
+                // siblings stay at the same depth: after a.b.c comes a.b.d, not a.b.c.d. The
+                // leading CRLF ends the previous line, so every header starts on a line of its own.
+                lineas += "\r\n" + EscribeApartado(apartados + "." + entrada.Key, entrada.Value);
             }
 
             return lineas;
